The web search test redirects the browser command by putting stubs/bin first on PATH and setting QUICKIT_OPEN_LOG, but never puts either back. Every test that runs after it in the same process still sends browser launches to the stand-in and its log. The log also has one fixed name in the temporary folder, so two runs can mix their lines. When the stand-in writes nothing, the failure is a bare file-not-found or a list mismatch. The test should give the stand-in a log of its own, restore both variables afterwards, and say plainly when lines never arrive.

Today the search test prepares the browser stand-in inline. It builds a log path from the temporary folder and the fixed name "quickit-open.log", deletes any earlier file there, and sets QUICKIT_OPEN_LOG to that path. It then sets PATH to stubs/bin joined with a colon to whatever PATH held. The stand-in is found first and appends each address it receives to the log. Nothing afterwards undoes either setting. The test reads the log through WaitForLines and finally through File.ReadAllLines inside the Assert.Equal call.

The weakness is the lifetime of those settings. Environment variables belong to the process. Once this test has run, PATH still starts with stubs/bin and QUICKIT_OPEN_LOG still points at the shared log for every later test in the same run. Any of those tests that opens an address probably reaches the stand-in instead of a real browser and adds lines to a log nobody is watching. If the runner executes the test more than once in the same process, each run prepends stubs/bin again, so PATH probably keeps growing.

The fixed log name is a second weakness. Deleting the file first only protects against leftovers from earlier runs. Two test runs started at the same time on one machine share the temporary folder and the same "quickit-open.log". Each run can delete the other's file or count the other's lines.

The third weakness is how a silent stand-in shows up. WaitForLines loops at most 100 times with a 50 ms sleep, about five seconds, and then simply returns. If the log was never created, the next thing to run is File.ReadAllLines in the final assertion, which throws FileNotFoundException. If too few lines arrived, Assert.Equal reports a length mismatch between two address arrays. Neither message says that the browser stand-in is what failed.

I want the test class to own this setup and tear it down. xUnit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That gives a natural place to restore the environment without touching the test body's indentation. The class will record PATH and QUICKIT_OPEN_LOG in field initialisers, so the values are captured per test. A helper, UseBrowserStub, sets both variables and returns a fresh log path. Dispose puts the recorded values back and deletes that log.

I considered a nested disposable scope used with a using block inside the search test. It would work too. However, it would reindent the whole test body, and it repeats what xUnit already offers through the class's Dispose. I also considered a try/finally in the test itself, like the one the translation test uses for its server. That spreads restoration code into every test that wants the stand-in. A helper plus Dispose keeps each test to a single call.

Dispose must not disturb tests that never asked for the stand-in, such as the translation test. So it does nothing unless UseBrowserStub set the log field. Restoring a variable that was absent before works because SetEnvironmentVariable with a null value removes it. If QUICKIT_OPEN_LOG was unset before the search test, it is unset again afterwards. File.Delete does not throw when the file is missing, so Dispose is safe even if the stand-in never wrote anything.

The log name gets a Guid in "N" form, for example quickit-open-0f3c…e1.log in the temporary folder. Guid lives in System, which is already imported. Because the name is new, the delete-first step and its comment go away. The comment in the test now says the log is new to this test. The colon comment about the Unix PATH separator moves with the PATH line into the helper, unchanged in meaning. The helper prepends stubs/bin to the recorded PATH rather than rereading it. For a single call that is the same value, and it means a second call in one test would not stack two copies.

WaitForLines gets sharper rather than looser. After the same loop it asserts that the log exists and holds at least aCount lines. The message names the count, the log path and the five-second limit. It then returns the lines it read. Its return type changes from void to string[], and since it is private and the first call ignores the result, nothing else needs to follow. The final assertion compares against the returned array instead of reading the file a second time. The addresses it expects stay exactly as they are: the Google query with %20 and the French Wikipedia query with %26.

Take the search test with the stand-in writing both lines. Before, afterwards PATH reads stubs/bin, a colon, then the old PATH, and QUICKIT_OPEN_LOG is the temporary folder plus quickit-open.log, both left in place. After, the test passes the same way, but Dispose restores PATH to the old value and removes or restores QUICKIT_OPEN_LOG. The per-test log file no longer exists once the test ends. Now take the case where stubs/bin lacks a runnable browser command. Before, the test ends with FileNotFoundException from ReadAllLines. After, it ends in WaitForLines with a message saying the stand-in wrote fewer than 1 line(s) to the named log within five seconds.

The header comment of the file describes PATH and QUICKIT_OPEN_LOG being set for searches and the log being read. I extend it to say both variables are put back, and the log deleted, when the test is disposed, so it stays true.

The translation test keeps its own server handling in its finally block and is otherwise untouched. Its instance now also records the two variables, but it never calls UseBrowserStub, so its Dispose returns without changing anything. What the tests pin down is unchanged: the window is disposed after the key press, the two addresses reach the browser command in order, and the translations and title match. The additions are that a missing or short log fails at the wait with a clear message, and that the process environment is left as it was found.

@@ -1,7 +1,8 @@
 /*
  * Checks the web search and translation windows. For searches, PATH is prefixed with the stubs/bin
  * folder and QUICKIT_OPEN_LOG is set, so each address the program hands to the browser command
- * ends up as a line in a log the test reads. Translation runs against a local server started by
+ * ends up as a line in a log the test reads; both variables are put back, and the log deleted,
+ * when the test is disposed. Translation runs against a local server started by
  * TestApp.StartWebStub and killed in a finally block.
  */
 using System;
@@ -20,8 +21,16 @@
     /// The web search and translation tools, with the browser stand-in of stubs/bin and the web
     /// stand-in of stubs/web.
     /// </summary>
-    public class WebToolTests
+    public class WebToolTests : IDisposable
     {
+        // PATH and QUICKIT_OPEN_LOG as they stood before the test, put back by Dispose. xUnit
+        // builds a new instance for every test, so these are read afresh each time.
+        private readonly string FOldPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string FOldLog = Environment.GetEnvironmentVariable("QUICKIT_OPEN_LOG");
+        // The log handed to the browser stand-in by UseBrowserStub, or null if the test never
+        // asked for it.
+        private string FLog;
+
         private static FreWebSearch ShowSearchPage(Action aShow, string aText)
         {
             aShow();
@@ -33,27 +42,57 @@
         }
 
         /// <summary>
-        /// Waits until the browser stand-in has written aCount lines, for at most five seconds.
+        /// Waits until the browser stand-in has written aCount lines, for at most five seconds,
+        /// and returns the lines of the log; fails with the log named when they never come.
         /// </summary>
-        private static void WaitForLines(string aLog, int aCount)
+        private static string[] WaitForLines(string aLog, int aCount)
         {
             // The log may not exist yet, so both its absence and too few lines keep the wait
             // going.
             for (int i = 0; i < 100 && (!File.Exists(aLog) || File.ReadAllLines(aLog).Length < aCount); i++)
                 Thread.Sleep(50);
+            // Too few lines fail here, with the count and the log named, rather than as a
+            // missing file or a mismatch of address lists further on.
+            Assert.True(File.Exists(aLog) && File.ReadAllLines(aLog).Length >= aCount, "The browser stand-in wrote fewer than " + aCount + " line(s) to " + aLog + " within five seconds.");
+            return File.ReadAllLines(aLog);
+        }
+
+        /// <summary>
+        /// Puts the browser stand-in of stubs/bin first on PATH and gives it a log of its own,
+        /// whose path is returned. Dispose puts both variables back and deletes the log.
+        /// </summary>
+        private string UseBrowserStub()
+        {
+            // A log name of its own keeps out lines from another run sharing the temporary
+            // folder, so nothing needs deleting first.
+            FLog = Path.Combine(Path.GetTempPath(), "quickit-open-" + Guid.NewGuid().ToString("N") + ".log");
+            Environment.SetEnvironmentVariable("QUICKIT_OPEN_LOG", FLog);
+            // The colon is the Unix PATH separator; the stubs/bin folder goes first so its browser
+            // command is found before any other.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(TestApp.RepositoryRoot, "stubs/bin") + ":" + FOldPath);
+            return FLog;
+        }
+
+        /// <summary>
+        /// Puts PATH and QUICKIT_OPEN_LOG back as they were before the test, so the browser
+        /// stand-in stays out of later tests, and deletes its log. Tests that never used the
+        /// stand-in are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (FLog == null)
+                return;
+            Environment.SetEnvironmentVariable("PATH", FOldPath);
+            Environment.SetEnvironmentVariable("QUICKIT_OPEN_LOG", FOldLog);
+            File.Delete(FLog);
         }
 
         [Fact]
         public void WebSearches_OpenTheirAddressInTheBrowserAndCloseTheWindow()
         {
             TestApp.Start();
-            string lLog = Path.Combine(Path.GetTempPath(), "quickit-open.log");
-            // The log is deleted first, so only lines written by this test are counted.
-            File.Delete(lLog);
-            Environment.SetEnvironmentVariable("QUICKIT_OPEN_LOG", lLog);
-            // The colon is the Unix PATH separator; the stubs/bin folder goes first so its browser
-            // command is found before any other.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(TestApp.RepositoryRoot, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The log is new to this test, so only lines written here are counted.
+            string lLog = UseBrowserStub();
 
             FreWebSearch lPage = ShowSearchPage(Core.WebSearchManager.ShowGoogleSearch, "mono winforms");
             // A carriage-return key press runs the search and disposes the search window.
@@ -66,11 +105,11 @@
             // French Wikipedia before the search runs.
             TestApp.Call(lPage, "mnuWikipedia_Click", TestApp.Field<ToolStripMenuItem>(lPage, "mnuFrenchWikipedia"), null);
             TestApp.Field<ToolStripSplitButton>(lPage, "butSearch").PerformButtonClick();
-            WaitForLines(lLog, 2);
+            string[] lLines = WaitForLines(lLog, 2);
 
             // The expected addresses show the space encoded as %20 and the ampersand as %26, and
             // the French choice sends the search to fr.wikipedia.org.
-            Assert.Equal(new[] { "iexplore.exe http://www.google.com/search?q=mono%20winforms", "iexplore.exe http://fr.wikipedia.org/wiki/Special:Search?search=a%26b" }, File.ReadAllLines(lLog));
+            Assert.Equal(new[] { "iexplore.exe http://www.google.com/search?q=mono%20winforms", "iexplore.exe http://fr.wikipedia.org/wiki/Special:Search?search=a%26b" }, lLines);
         }
 
         [Fact]
